A work-in-process product carries its work order key, current version Id and state only as separate values. Code that needs to know whether a product belongs to a given work order, whether a given version is its current one, or whether it still stands where it was last seen has to compare those values by hand, and two empty Ids then count as a match. Let the product answer these three questions itself. A product without a work order or a current version must never match. Existing members and the table mapping stay as they are.

The product entity is a set of accessors today. The header says its unique code, work order reference, current version Id and state are each backed by a registered managed property, and the accessors simply pass through to GetProperty, SetProperty, GetRefId, SetRefId, GetRefEntity and SetRefEntity. Nothing in these places says what the values mean together. Whoever holds a product and wants to know if it belongs to an order, or if a version is the current one, reads the raw values and writes the comparison.

That comparison has a trap. The work order key and the current version Id can both be empty, and in C# a comparison of two nullable doubles is true when both are null. If a product has no current version and the caller's own version variable is also null, product.CurrentVersionId == versionId gives true, which reads as "this is the current version" when there is none. The empty state is an ordinary one: the controller that creates a product sets its code, work order and starting state but no version, so a fresh product has a null version until somebody assigns it.

I want the answers on the entity, each question next to the value it concerns: belonging to a work order after the WorkOrder accessor, being the current version after CurrentVersionId, and the combined question after State. The arguments are plain double rather than double?. That settles the empty case in the signature: the caller must have an actual Id to ask about, and a null on the product compared with a real number is false. No separate HasValue test is needed, because the lifted comparison already gives that result.

Concretely, take a product with work order 12, version 40 and state Work. Asking about 12, 40 and Work gives true; asking about 12, 41 and Work gives false, because the version has moved on. Take another product with work order 12 and no version. Today a hand-written comparison against a null version variable gives true; with the new method, asking about version 40 gives false, and a null cannot be passed without the caller first deciding what it means.

The alternative the entity itself suggests is to register these answers as further managed properties with their own labels. I reject that. The class is mapped to WIP_PRODUCT, and a registered property would probably be taken as another column, which would touch stored data for something that is purely derived. The answers also depend on an argument, so they do not fit a property at all. Plain methods keep the mapping alone, and I extend the header to say that the checks are not registered.

For the work order question I compare the key and not the WorkOrder entity. The answer needs only the Id, and going through the entity accessor would probably cause a load for each product asked about. Exact equality on doubles is right here since these are keys that are copied around, not results of arithmetic. The combined question reuses the two smaller ones, so the rule about empty Ids is written once per value and cannot drift between them.

The state needs no such treatment: it is not nullable, so it always holds some value and a direct comparison is enough. A product built without setting it will probably report the default member, and the combined question compares against whatever that is. I leave this alone, since choosing a different starting state would change what creators get now. All three methods only read, so asking never marks a product as changed, and every existing accessor keeps its signature and result.

Tests should pin the empty cases first: a product with no work order belongs to none, including for Id 0, and a product with no version has no current one, again including 0. Then one matching case for the combined question and three that each differ in a single argument, so that a dropped condition shows up. A last case can assign a new current version and check that the old Id stops matching.

@@ -2,6 +2,8 @@
  * Defines the work-in-process product root entity and maps it to the WIP_PRODUCT table. Its unique
  * code, work order reference, current version Id and state are each backed by a registered managed
  * property rather than a field. The work order appears twice: once as a key and once as an entity.
+ * Three read-only checks compare these values with ones the caller holds. They are plain methods,
+ * not registered properties, so they take no part in the table mapping.
  */
 using System;
 using CYVIVO.Domain;
@@ -57,6 +59,18 @@
         }
 
         /// <summary>
+        /// 是否属于指定工单
+        /// </summary>
+        /// <param name="workOrderId">工单Id</param>
+        /// <returns>未关联工单时返回 false</returns>
+        public bool BelongsToWorkOrder(double workOrderId)
+        {
+            // WorkOrderId is nullable: a product without a work order belongs to none.
+            // Only the key is compared, the WorkOrder entity is not needed.
+            return WorkOrderId == workOrderId;
+        }
+
+        /// <summary>
         /// CurrentVersionId is registered as a plain value, not a reference, so unlike WorkOrderId
         /// it has no entity property to load.
         /// </summary>
@@ -71,6 +85,17 @@
             set { SetProperty(CurrentVersionIdProperty, value); }
         }
 
+        /// <summary>
+        /// 指定版本是否为当前版本
+        /// </summary>
+        /// <param name="versionId">版本Id</param>
+        /// <returns>没有当前版本时返回 false</returns>
+        public bool IsCurrentVersion(double versionId)
+        {
+            // CurrentVersionId is nullable: before a version is assigned, none is current.
+            return CurrentVersionId == versionId;
+        }
+
         [Label("状态")]
         public static readonly Property<WipProductState> StateProperty = P<WipProduct>.Register(e => e.State);
         /// <summary>
@@ -80,6 +105,20 @@
         {
             get { return GetProperty(StateProperty); }
             set { SetProperty(StateProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否仍处于指定的工单、版本与状态
+        /// </summary>
+        /// <param name="workOrderId">工单Id</param>
+        /// <param name="versionId">版本Id</param>
+        /// <param name="state">状态</param>
+        /// <returns>三者全部一致时返回 true</returns>
+        public bool IsStillAt(double workOrderId, double versionId, WipProductState state)
+        {
+            return BelongsToWorkOrder(workOrderId)
+                && IsCurrentVersion(versionId)
+                && State == state;
         }
     }
 
